The online-ordering settings say how many minutes before opening orders may start and how many minutes before closing they stop, but only as two bare numbers. Anyone who wants to know when a venue takes orders on a given day has to do the arithmetic and settle the edge cases alone. Let the settings answer this for one opening session: from when, until when, and whether orders are taken at a given moment. Handle a missing start limit, a session too short to leave any ordering time, and ordering being switched off. Existing construction, defaults and saved settings must stay as they are.

The settings record carries OrdersFromMinutesBeforeOpening and LastOrderMinutesBeforeClosing as plain minute counts, under a short Swedish comment saying that they concern the opening and closing of the ordering period. That is all it says. The counts mean something only next to an opening and a closing time, and the record offers no way to bring them together. A reader has to subtract both, decide what a null start means, and decide whether the last minute still counts.

The null case is where two readers would most easily disagree. The start offset is an int? whose default is 0, so null must be meant as something other than zero minutes. I read it as no earliest time at all, which is probably the intent, since a start exactly at opening is already expressed by 0. That reading should be checked against the settings screen and any existing rule before this goes in. I write it beside the parameters so that the meaning sits with the data.

I put the calculation on the settings record because both offsets live there, and I let it return a small record with a nullable From and a definite Until. A bare yes or no would be enough to block an order, but not to tell a guest when ordering starts. The OnlineBusyDto record already shows the same style: a compact positional record with a nullable time. The shared rules class may hold related arithmetic; if so, it should delegate here, so that two versions do not drift apart.

These have to be methods and not computed properties. The settings are serialized to JSON and parsed back, and a public getter would probably turn up as an extra key in the saved text. Methods leave that text alone. For the same reason I add no constructor parameter: the positional list, its defaults and the starting values keep their present form, so callers that use Default() with a with expression compile and receive what they do today.

Take a session from 11:00 to 22:00 with offsets of 60 and 30. Today the record yields just 60 and 30. With the new method it yields a period from 10:00 until 21:30. With both offsets at 0 the period is 11:00 until 22:00. I make the start inclusive and the end exclusive, so in the first example an order at 10:00 is accepted, one at 21:29 is accepted, and one at 21:30 is not. An exclusive end also keeps two back-to-back periods from both claiming their shared moment.

A short session needs its own answer. If a venue opens at 11:00 and closes at 11:30 with offsets of 0 and 45, the start is 11:00 and the end is 10:45, so no moment qualifies. Returning that inverted pair would invite a caller to print it, so the method returns null whenever the start is at or after the end. When the start offset is null the comparison is between a null and a time, which C# evaluates to false, and the period survives with an open start.

The yes-or-no question also has to respect Enabled, because correct times mean little while online ordering is off. The period itself ignores that switch, which lets a caller show the hours of a venue that has not gone live yet. Opening and closing are full DateTime values, so a session running past midnight works as long as closing carries the next date. All the times passed in must share one clock, since comparing DateTime values does not reconcile local time with UTC; the method comment says both things.

Tests should pin the 60 and 30 example including both boundaries, the null start with a moment well before opening, the 45-minute cut-off that yields null, a session closing after midnight, and Enabled being false at a moment inside the period. One more should serialize the default settings and confirm that no new key appears.

@@ -1,7 +1,8 @@
 /*
  * Holds a venue's online-ordering configuration as an immutable positional record and supplies a
- * factory for its starting values. It also declares a small record that pairs a minute count with
- * an optional end time.
+ * factory for its starting values. The settings can also work out when orders are taken around one
+ * opening session. Two small records follow: one pairs a minute count with an optional end time,
+ * the other holds such an ordering period.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
     bool PayDeliveryWhenReady = false,
     int? MaxItemsPerSlot = null,
     // Öppning/stängning av beställningsperioden.
+    // Both are minutes relative to one opening session; see OrderPeriod for the resulting times.
+    // A null start means that there is no earliest time, while 0 means from opening.
     int? OrdersFromMinutesBeforeOpening = 0,
     int LastOrderMinutesBeforeClosing = 0,
     GeoPoint? VenueLocation = null,
@@ -64,9 +67,40 @@
         LastOrderMinutesBeforeClosing: 0,
         VenueLocation: null,
         Sms: null);
+
+    /// <summary>
+    /// The period in which orders are taken for one opening session, or null when the cut-off before
+    /// closing leaves no time to order. Enabled is not considered here. Both times must use the same
+    /// clock, and a session that runs past midnight must have the next date in <paramref name="closes"/>.
+    /// </summary>
+    public OnlineOrderPeriodDto? OrderPeriod(DateTime opens, DateTime closes)
+    {
+        DateTime? from = OrdersFromMinutesBeforeOpening is int lead ? opens.AddMinutes(-lead) : null;
+        var until = closes.AddMinutes(-LastOrderMinutesBeforeClosing);
+
+        // Without an earliest time the comparison is false, so the period keeps its open start.
+        return from >= until ? null : new OnlineOrderPeriodDto(from, until);
+    }
+
+    /// <summary>
+    /// True when online ordering is on and <paramref name="at"/> falls in the session's order period.
+    /// </summary>
+    public bool TakesOrdersAt(DateTime at, DateTime opens, DateTime closes) =>
+        Enabled && OrderPeriod(opens, closes) is { } period && period.Contains(at);
 }
 
 /// <summary>
 /// Until is nullable, so an instance may carry minutes without an end time.
 /// </summary>
 public record OnlineBusyDto(int Minutes, DateTime? Until);
+
+/// <summary>
+/// When orders are taken for one opening session. From is null when there is no earliest time.
+/// </summary>
+public record OnlineOrderPeriodDto(DateTime? From, DateTime Until)
+{
+    /// <summary>
+    /// From is included and Until is not, so an order placed exactly at Until is too late.
+    /// </summary>
+    public bool Contains(DateTime at) => (From is null || at >= From) && at < Until;
+}
